Running the notes task cleans up only if everything goes well. If a child task fails part way, its control stays on the form stack and the children stay open. When a run goes on to another record, the previous notes-check child is replaced without being shut down. A second run on the same instance also remembers that notes changed last time, so it can ask for a view refresh when nothing changed. Each run should start clean and always leave nothing behind, while normal single runs and their callers behave exactly as today.

The weakness sits in how Run is laid out. It puts a new ExecutionControl on FormStack, calls TaskInitialize, loops over RowLoadData and RowInitialize, then calls TaskFinalize and Terminate and takes the control off again. All of that is one straight sequence, so the last two steps depend on every earlier one returning normally.

Take a run where SprUwagi throws from its own Run on record 0. Today the exception leaves RowInitialize and then Run at once. Terminate is never reached, and neither is the Remove call, so the stack holds one control more than before the run. Anything that looks at that stack afterwards probably treats a dead task as the active one. With the new shape the same exception still reaches the caller, but Terminate runs first and the stack is back to its earlier contents.

The second gap is in RowInitialize. It terminates an earlier Pokaz_uwagi_do_zap_1 before creating a new one, but it simply assigns over TaskSprUwagi. The loop can reach RowInitialize again whenever v_Modyfikacja_ is true by the next load, which a child probably arranges after an edit. Suppose a run takes two records and creates notes-check children A and then B. At present A is dropped without Terminate, and the final Terminate only knows B. I want A terminated just before B is created, which is the treatment the other child already gets.

The third gap is state that outlives a run. TaskInitialize sets only v_Modyfikacja_, while TaskFinalize decides on the refresh from v_Byla_zmiana. Say a first run leaves v_Byla_zmiana true and P_Bez_ViewRefresh_WNIOSEK is false: EventViewRefresh is queued, correctly. If a second run on the same instance changes nothing, v_Byla_zmiana is still true and the event is queued again. Once TaskInitialize sets it to false, the second run queues nothing.

This matters because callers do hold on to the instance: they pass it a year, a number and false, and also call Terminate, CloseForm and ProcessKeys on it themselves. I therefore cannot assume that every run happens on a fresh object. It also means that a repeated Terminate or CloseForm on the children is already normal, so terminating an old SprUwagi at the start of a later run asks nothing new of it.

I reset v_POCZ_LpPocz to 0 in the same place, since it is a working variable of the run just like the other two and should not carry a number from one request to the next. All three go through the properties, matching the existing assignment, so listeners hear about a real change. The dirty flags this raises are cleared by ResetDirty on the first load, and its comment should say so.

I leave the parameters alone. A caller may set P_Bez_ViewRefresh_WNIOSEK on the instance before a run, and clearing it in TaskInitialize would wipe out exactly what was passed in. The line I draw is between values a caller hands over, which stay, and values the run works out for itself, which start afresh. If some code sets v_Byla_zmiana before Run to force a refresh, it would lose that effect; I think that is unlikely, but it has to be checked.

For the cleanup I use nested try and finally rather than a catch. Run has no sensible way to recover from a failing child, and swallowing the exception would hide it from callers who see it today. The inner finally around Terminate guarantees that the control leaves the stack even when closing a child fails. The order stays as it is on the good path: children are closed first, while the control is still on the stack, and only then is it removed.

Run also keeps its control in a local variable. The executionControl field is public and is assigned anew by every Run call, so if a run were started again from inside ApplicationEvents, the outer one would come back and try to remove the inner control, leaving its own behind. With the local reference each call removes the control it added. The field itself still holds the latest control afterwards, as now.

Terminate and CloseForm need the same care, otherwise the guarantee in Run is hollow. At present, if TaskSprUwagi.Terminate throws, the other child is never terminated and CloseForm is skipped. I let each step run regardless of the previous one. On the good path the calls and their order are identical: SprUwagi, then Pokaz_uwagi_do_zap_1, then CloseForm over both. The cost is that when two steps throw, the later exception is the one the caller sees, which is how finally works and which I accept here.

RowLoadData has a smaller version of the problem. It sets DisableKeys to true and then switches it back by hand in three places, so an exception from the Esc check or the load leaves keys disabled on that control. A single finally covers every way out. The two closing branches differ only in the value they return, so they collapse into returning success after ResetDirty.

The results there do not move. With RowNumber 0, v_Modyfikacja_ true, no Esc pending and CurrentDataRow at -1, the row is loaded, CurrentDataRow becomes 0 and the answer is true. With RowNumber 1, v_Modyfikacja_ false and CurrentDataRow 0, the answer is false and CurrentDataRow stays 0. In both cases DisableKeys is false afterwards, before and after the change alike.

I considered queuing the refresh on a failed run too, since notes may already have been altered when a later child throws. I decide against it: today a failed run queues nothing, and whether half-finished work has been saved is something this task does not know. TaskFinalize stays inside the protected part and is skipped on failure, and its comment should state that. One thing to check is that a child whose Run threw tolerates Terminate, because it now receives that call in a state where it did not before.

Tests should pin the stack contents after a run in which a child throws, and that the original exception arrives when cleanup succeeds. They should count Terminate calls on the first SprUwagi in a run of two records, and check that a change in one run followed by an idle run on the same instance queues exactly one EventViewRefresh. A last case should confirm that an ordinary run of one record makes the same calls in the same order as now.

@@ -3,7 +3,9 @@
  * one record loop that starts two child tasks, SprUwagi and Pokaz_uwagi_do_zap_1, and at the end
  * may queue a view-refresh key event. Run pushes a fresh ExecutionControl onto FormStack, calls
  * TaskInitialize, alternates RowLoadData and RowInitialize (handling application events after each
- * row), then calls TaskFinalize and Terminate and pops the control. Each variable is kept as a
+ * row), then calls TaskFinalize and Terminate and pops the control. Terminate and the pop also
+ * happen when the run fails part way, and the working variables (v_Modyfikacja_, v_POCZ_LpPocz,
+ * v_Byla_zmiana) start afresh in every run. Each variable is kept as a
  * field plus a dirty flag. It is exposed through a change-raising property and a formatted string
  * property, and is registered by name in a FieldStack. v_Modyfikacja_ is the state that decides
  * whether the loop goes on to another row.
@@ -46,7 +48,8 @@
         
         /// <summary>
         /// Created anew on each Run call and null before the first one; RowLoadData reads and
-        /// writes it, so that method is only usable once Run has created it.
+        /// writes it, so that method is only usable once Run has created it. After a run it still
+        /// refers to the last control, which Run has by then taken off FormStack.
         /// </summary>
         public ExecutionControl executionControl;
         
@@ -387,7 +390,7 @@
         /// <summary>
         /// Clears only the dirty flags and keeps the values; RowLoadData calls it after every data
         /// load, so changes made before or during loading, such as TaskInitialize setting
-        /// v_Modyfikacja_, do not appear as dirty.
+        /// v_Modyfikacja_ and clearing v_POCZ_LpPocz and v_Byla_zmiana, do not appear as dirty.
         /// </summary>
         private void ResetDirty()
         {
@@ -414,11 +417,15 @@
         
         /// <summary>
         /// Setting v_Modyfikacja_ to true lets the first RowLoadData call pass its stop check and
-        /// load record 0.
+        /// load record 0. The other working variables go back to their starting values, so that
+        /// nothing left by an earlier run on the same instance reaches this one; the P_ parameters
+        /// belong to the caller and are not touched.
         /// </summary>
         private void TaskInitialize()
         {
             this.v_Modyfikacja_ = true;
+            this.v_POCZ_LpPocz = 0;
+            this.v_Byla_zmiana = false;
         }
         #endregion
         
@@ -426,7 +433,9 @@
         
         /// <summary>
         /// Queues EventViewRefresh only when v_Byla_zmiana is true and P_Bez_ViewRefresh_WNIOSEK is
-        /// false; if either condition fails, nothing is queued.
+        /// false; if either condition fails, nothing is queued. v_Byla_zmiana speaks for the
+        /// current run only, because TaskInitialize clears it. A run that fails part way does not
+        /// get here and queues nothing.
         /// </summary>
         private void TaskFinalize()
         {
@@ -444,12 +453,17 @@
         
         /// <summary>
         /// Clears v_Modyfikacja_ first, so the next RowLoadData call ends the loop unless the value
-        /// has been set true again by then. Then it creates and runs SprUwagi and terminates any
-        /// earlier Pokaz_uwagi_do_zap_1 before creating and running a new one.
+        /// has been set true again by then. Then it starts SprUwagi and after it
+        /// Pokaz_uwagi_do_zap_1; in both cases an instance left from an earlier record is
+        /// terminated before the new one is created and run.
         /// </summary>
         private void RowInitialize()
         {
             this.v_Modyfikacja_ = false;
+            if ((this.TaskSprUwagi != null))
+            {
+                this.TaskSprUwagi.Terminate();
+            }
             this.TaskSprUwagi = SprUwagi.Provide(this);
             this.TaskSprUwagi.Run();
             if ((this.TaskPokaz_uwagi_do_zap_1 != null))
@@ -479,24 +493,42 @@
         
         /// <summary>
         /// The ExecutionControl is added to FormStack for the whole run and removed only after
-        /// Terminate, so the child tasks are closed while it is still on the stack.
+        /// Terminate, so the child tasks are closed while it is still on the stack. Both steps
+        /// also happen when something in the run throws; the exception is not handled here and
+        /// goes on to the caller.
         /// </summary>
         public virtual void Run()
         {
-            this.executionControl = new ExecutionControl('Q', true, true, true, true);
-            FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            // Trace: i=0 loads because TaskInitialize set v_Modyfikacja_; RowInitialize clears it;
-            // at i=1, v_Modyfikacja_ is false and CurrentDataRow is 0, so RowLoadData returns
-            // false and the loop ends after one record.
-            for (int i = 0; (this.RowLoadData(i) == true); i = (i + 1))
-            {
-                this.RowInitialize();
-                this.executionControl.ApplicationEvents();
-            }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            // The local reference makes sure that this call removes the control it has added,
+            // even if the public field has been given another one in the meantime.
+            ExecutionControl runControl = new ExecutionControl('Q', true, true, true, true);
+            this.executionControl = runControl;
+            FormStack.Stack.Add(runControl);
+            try
+            {
+                this.TaskInitialize();
+                // Trace: i=0 loads because TaskInitialize set v_Modyfikacja_; RowInitialize clears
+                // it; at i=1, unless v_Modyfikacja_ has been set again, it is false and
+                // CurrentDataRow is 0, so RowLoadData returns false and the loop ends after one
+                // record.
+                for (int i = 0; (this.RowLoadData(i) == true); i = (i + 1))
+                {
+                    this.RowInitialize();
+                    this.executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+            }
+            finally
+            {
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(runControl);
+                }
+            }
         }
         #endregion
         
@@ -553,34 +585,54 @@
         
         /// <summary>
         /// Terminates each child task that has been created and then calls CloseForm, so each
-        /// existing child first gets Terminate and then CloseForm.
+        /// existing child first gets Terminate and then CloseForm. A step that throws does not
+        /// keep the later ones from running; if several throw, the caller gets the last exception.
         /// </summary>
         public virtual void Terminate()
         {
-            if ((this.TaskSprUwagi != null))
-            {
-                this.TaskSprUwagi.Terminate();
-            }
-            if ((this.TaskPokaz_uwagi_do_zap_1 != null))
-            {
-                this.TaskPokaz_uwagi_do_zap_1.Terminate();
-            }
-            this.CloseForm();
+            try
+            {
+                if ((this.TaskSprUwagi != null))
+                {
+                    this.TaskSprUwagi.Terminate();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if ((this.TaskPokaz_uwagi_do_zap_1 != null))
+                    {
+                        this.TaskPokaz_uwagi_do_zap_1.Terminate();
+                    }
+                }
+                finally
+                {
+                    this.CloseForm();
+                }
+            }
         }
         
         /// <summary>
         /// Forwards CloseForm to each child task that exists; a child that was never created is
-        /// skipped through its null check.
+        /// skipped through its null check. The second child is closed even if closing the first
+        /// one throws.
         /// </summary>
         public virtual void CloseForm()
         {
-            if ((this.TaskSprUwagi != null))
-            {
-                this.TaskSprUwagi.CloseForm();
-            }
-            if ((this.TaskPokaz_uwagi_do_zap_1 != null))
-            {
-                this.TaskPokaz_uwagi_do_zap_1.CloseForm();
+            try
+            {
+                if ((this.TaskSprUwagi != null))
+                {
+                    this.TaskSprUwagi.CloseForm();
+                }
+            }
+            finally
+            {
+                if ((this.TaskPokaz_uwagi_do_zap_1 != null))
+                {
+                    this.TaskPokaz_uwagi_do_zap_1.CloseForm();
+                }
             }
         }
         #endregion
@@ -588,38 +640,36 @@
         #region Load data of a record
         
         /// <summary>
-        /// Keys are disabled for the duration of the load and enabled again on every return path.
-        /// The result decides whether Run processes another record.
+        /// Keys are disabled for the duration of the load and enabled again however it ends, also
+        /// when it throws. The result decides whether Run processes another record.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool success;
-            // Stops when v_Modyfikacja_ is false or Esc is pending, but only if a record has
-            // already been loaded (CurrentDataRow is not -1); otherwise it goes on and loads the
-            // requested row.
-            if (((this.v_Modyfikacja_ == false) 
-                        || Keyboard.PoolEscKey()))
-            {
-                if ((this.executionControl.CurrentDataRow != -1))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            success = this.DataInitialize(RowNumber);
-            // The row number is recorded even when loading fails, so the stop check above sees
-            // that a row has been attempted.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if ((success == true))
-            {
+            try
+            {
+                // Stops when v_Modyfikacja_ is false or Esc is pending, but only if a record has
+                // already been loaded (CurrentDataRow is not -1); otherwise it goes on and loads
+                // the requested row.
+                if (((this.v_Modyfikacja_ == false)
+                            || Keyboard.PoolEscKey()))
+                {
+                    if ((this.executionControl.CurrentDataRow != -1))
+                    {
+                        return false;
+                    }
+                }
+                bool success = this.DataInitialize(RowNumber);
+                // The row number is recorded even when loading reports failure, so the stop check
+                // above sees that a row has been attempted.
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
+                return success;
+            }
+            finally
+            {
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
         }
         #endregion
 
